Refreshing a quest silently replaces its counter, total and completion flag. Code that shows quests cannot tell whether a refresh moved anything, how far it moved, or whether the quest has only now been finished, unless it keeps its own copy of the old values. A quest should let interested code know when a refresh changes its visible progress or completion, and say how much was gained and whether it was completed just then. Progress that already exists when a quest is first created must not count as a gain. Quests without a counter should work too.

ReInit is where a quest's changing state arrives. It assigns `_totalProgress`, `_currentProgress` and `Completed` straight from the incoming record, and the old values are gone once those assignments have run. Nothing is returned and nothing is signalled. A widget that wants to play "+2" or a completion flourish has to remember the numbers itself and compare them after every refresh, and each such widget has to repeat that work.

The quest is the one object that holds both the old and the new state at the moment of change, so the comparison belongs here. I take three values at the top of ReInit, before anything is overwritten, and compare at the bottom, once everything is assigned. From that I keep `PreviousProgress` and `JustCompleted`, derive `ProgressGained`, and raise a `ProgressChanged` event that carries the quest. Raising it last matters: a handler that reads the name, the total or the completion flag sees the new state throughout, not a half-updated mix.

The alternative the code suggests is to have ReInit return a flag or a small result. That only helps whoever calls ReInit, which is probably the code handling server data, while the interest lies with whatever draws the quest. The class already depends on the event style through `Localization.LanguageSwitched`, so an event fits how it works today. ReInit keeps its signature and still returns nothing, so a caller that ignores the new members has nothing to adapt.

The comparison has to go through the public properties and not the private fields. `CurrentProgress` gives the raw counter only when `HasCounter` is true; otherwise it is 1 or 0 depending on `Completed`, and `TotalProgress` is 1. If I compared `_currentProgress` directly, a quest without a counter could announce a change in a number it never shows. Through the properties, such a quest speaks up only when its completion changes, and it reports a gain of 1 when it becomes completed.

Take a quest with a counter that stands at 3 of 5 and is refreshed with 5 of 5, complete. Under the present lines it ends at 5 of 5 with `Completed` true, and the 3 is lost. Under the new lines it ends in the same state, but `PreviousProgress` is 3, `ProgressGained` is 2, `JustCompleted` is true and the event fires once. If the same record arrives again, `PreviousProgress` becomes 5, the gain is 0, `JustCompleted` goes back to false and no event fires.

Construction needs care, because the constructor itself calls ReInit. With the fields at their defaults, a quest loaded at 3 of 5 would look as if it had just gained 3, and one loaded already complete would look freshly completed. Nobody can have subscribed yet, so the event itself is harmless, but the recorded values would mislead anyone who reads them later. So after that first ReInit the constructor sets `PreviousProgress` to `CurrentProgress` and clears `JustCompleted`. Our quest loaded at 3 of 5 then starts with a gain of 0, which is what the player would expect on opening the game.

Progress can also go down, for instance if a repeating quest starts over. A counter going from 5 to 0 is a visible change, so the event fires, but a gain of minus five makes no sense on screen. `ProgressGained` therefore stops at 0, while `PreviousProgress` still holds the 5 for code that wants to know about the reset. A changed total counts as well: going from 3 of 5 to 3 of 10 gains nothing, yet any bar drawn from those numbers has to move. A completion flag that flips while the counter stays put is covered by its own comparison.

There is one cost to note. The quest subscribes to `Localization.LanguageSwitched` in its constructor, so it may well live longer than the screen that displays it. A screen that listens to `ProgressChanged` should stop listening when it closes, or the quest will keep it alive. An exception thrown by a handler will also come out of ReInit, though by then the quest is fully updated, so its own state stays sound.

The quest manager builds quests with `new Quest(q, param)` and reads `Completed` before reporting an achievement. Both keep working, since the constructor's parameters and the meaning of `Completed` are untouched. What still has to be checked is whether every server update reaches an existing quest through ReInit. Where a quest object is replaced by a new one, the new object starts from its own baseline and reports no gain.

Tests should pin the 3 to 5 refresh with its gain of 2 and single event, the identical refresh that stays silent, and the reset from 5 to 0 that fires with a gain of 0. They should also cover a fresh quest that is already complete and has `JustCompleted` false, and a quest without a counter whose raw counter changes silently but whose completion fires. One handler should read the quest's properties during the event, to hold the promise that the update is finished by then.

@@ -2,7 +2,8 @@
  * Wraps a quest record for display and progress tracking. The constructor stores the reward and
  * static parameters, subscribes to language switches, then hands the quest's changing state to
  * ReInit, which can be called again to refresh it. Progress and priority depend on whether the
- * quest has a counter.
+ * quest has a counter. Each refresh also records how far progress moved from the state before it,
+ * and raises ProgressChanged when the visible progress or the completion differs.
  */
 namespace Quests
 {
@@ -11,6 +12,12 @@
         private string[] _descriptionParam;
         private long _currentProgress;
         private long _totalProgress = 1;
+
+        /// <summary>
+        /// Raised at the end of a ReInit that changed CurrentProgress, TotalProgress or Completed.
+        /// The quest is already fully updated when handlers run.
+        /// </summary>
+        public event System.Action<Quest> ProgressChanged;
         
         public Quest(selrizo.Quest quest, QuestParam info)
         {
@@ -25,6 +32,10 @@
             Localization.LanguageSwitched += OnLanguageSwitched;
 
             ReInit(quest);
+
+            // The first state is the starting point, not progress made since then.
+            PreviousProgress = CurrentProgress;
+            JustCompleted = false;
         }
         
         public QuestParam Info { get; private set; }
@@ -46,6 +57,23 @@
         public long CurrentProgress => HasCounter ? _currentProgress : Completed ? 1 : 0;
         public long TotalProgress => HasCounter ? _totalProgress : 1;
         public bool Completed { get; private set; }
+
+        /// <summary>
+        /// CurrentProgress as it was before the latest ReInit. A new quest starts with both equal,
+        /// so progress it already had when created does not count as a gain.
+        /// </summary>
+        public long PreviousProgress { get; private set; }
+
+        /// <summary>
+        /// Progress added by the latest ReInit, never negative: going from 3 to 5 gives 2, and a
+        /// counter that went back from 5 to 0 gives 0.
+        /// </summary>
+        public long ProgressGained => System.Math.Max(0L, CurrentProgress - PreviousProgress);
+
+        /// <summary>
+        /// True only when the latest ReInit turned an unfinished quest into a completed one.
+        /// </summary>
+        public bool JustCompleted { get; private set; }
         
         public int Id => Info.Id;
 
@@ -64,6 +92,11 @@
 
         public void ReInit(selrizo.Quest quest)
         {
+            // Taken before anything is overwritten, for the comparison at the end.
+            var progressBefore = CurrentProgress;
+            var totalBefore = TotalProgress;
+            var completedBefore = Completed;
+
             Name = $"quest_{quest.Id}_title";
             Description = $"quest_{quest.Id}_desc";
             // Building a new List copies the parameters, so later changes to the incoming
@@ -76,6 +109,18 @@
             _totalProgress = quest.TotalProgress;
             _currentProgress = quest.CurrentProgress;
             Completed = quest.Complete;
+
+            PreviousProgress = progressBefore;
+            JustCompleted = Completed && !completedBefore;
+
+            // Compared through the public properties, so a quest without a counter reports only
+            // its completion and not a counter value it never shows.
+            if (CurrentProgress != progressBefore
+                || TotalProgress != totalBefore
+                || Completed != completedBefore)
+            {
+                ProgressChanged?.Invoke(this);
+            }
         }
 
         private void OnLanguageSwitched()
